A PowerPoint table check can only be aimed at one cell: the parameters hold one Row and one Col. A rule about a whole header row, or a block of cells sharing a border style, needs a separate parameter object for every cell, and nothing records that those cells belong together.

Let the table parameters describe a rectangular block that starts at Row and Col. Code using them should be able to read where the block ends and go through its cells row by row. A height or width below one should count as one. Parameters that only set Row and Col must still mean that single cell.

The table parameters identify a target by slide, table, Row and Col, and the constructor sets each of these to 1. Row and Col are plain integers with a backing field each, so an instance can express exactly one position in a table. CellsType sits next to them and carries a border style code, and a border rule is the sort of rule that is naturally stated for a heading row or a block, not for one cell. The class has no way to say that.

The cause is simply missing data. With Row at 2 and Col at 1, the object means the cell in row 2, column 1, and a rule about the first four cells of that row has to be spread over four objects. Each would repeat the same slide, table and style and differ only in Col. The fact that the four form one target is lost, and whoever evaluates them has to rebuild it.

I want to describe the block as a start plus a size, with Row and Col keeping their present meaning as the top-left corner. The obvious alternative is an explicit end row and end column. That fits badly with defaults of 1: a caller that sets Row to 3 and leaves the end alone would hold a block running from 3 to 1. Either every existing caller would have to set the end too, or the Row setter would have to move it behind the caller's back. A size of 1 has no such problem, because it means a single cell wherever the start is.

So I add RowSpan and ColSpan, both defaulting to 1 in the field initializer and again in the constructor, which is how the other integers here are handled. The header comment says that every integer value defaults to 1 in both places, and that stays true. Its opening sentence lists only slide, table, row and column, so it has to mention the block, and the summaries on Row and Col should say that they are the starting row and column.

The end of the block is derived, not stored. LastRow is Row plus RowSpan minus 1 when RowSpan is greater than 1, and otherwise just Row; LastCol works the same way for columns. Both are read-only and inclusive. Storing them would create a second source of truth that could drift from the start and the size, and leaving the arithmetic to each consumer invites the usual off-by-one mistake.

Sizes below one need a decision, since the setters here only store what they are given. Throwing from the new setters would break with that convention, and these values will probably come from scoring attributes that may be absent, where I would still have to check what number a missing attribute turns into. Reading anything below one as one cell is the harmless interpretation, so RowSpan and ColSpan keep the raw number and LastRow and LastCol absorb it. Row and Col themselves remain unchecked: a Row of 0 with the default size gives a LastRow of 0.

Consumers also need the cells themselves, so GetCells walks the block one row at a time, left to right, and yields each position as a pair with the row as Key and the column as Value. A pair from the standard collections is enough for two integers and avoids a new public type; the cost is that Key and Value say little by themselves, so the summary spells out which is which. It needs the generic collections namespace imported. The walk is lazy, so it reads the properties while it is being enumerated, and a caller should not alter the parameters halfway through.

Two examples make the difference concrete. With Row 2, Col 1 and ColSpan 4, the present class can hold only the position (2, 1); with the new members LastRow is 2, LastCol is 4, and the walk gives (2, 1), (2, 2), (2, 3) and (2, 4). With Row 3, Col 2, RowSpan 2 and ColSpan 0, LastRow is 4 and LastCol stays at 2, so the walk gives (3, 2) and then (4, 2).

Existing use is unaffected. The scoring parser assigns SlideNum, TableNum, Row, Col, CellsType and LinkedExcelName, and all of those keep their names, types and setters. Since it never sets a size, each object it builds describes a one-cell block at the position it already names. Letting scoring rules state a size, and having the concrete table check walk the block, is separate work in those classes; this step gives them a common description to build on.

Tests can use a trivial concrete subclass. They should pin that a fresh instance yields only (1, 1), that setting just Row and Col yields only that cell, and that a block of two rows by three columns yields six positions in row order. They should also cover sizes of 0 and of a negative number, checking that the walk treats them as one while the property still returns the number that was stored.

@@ -1,11 +1,13 @@
 /*
- * Carries the coordinates a PowerPoint table check needs (slide, table, row and column), plus a
+ * Carries the coordinates a PowerPoint table check needs (slide, table, and a block of cells given
+ * by its top-left row and column and by its size, where a size below 1 counts as 1), plus a
  * cell border style code and an Excel file name, on top of the shared find-parse parameter base.
  * Every integer value defaults to 1, once through its field initializer and again in the
  * constructor. A fresh instance therefore points at the first cell of the first table on the first
  * slide. The setters only store values and do no range checks, so zero or negative numbers pass
  * through unchanged.
  */
+using System.Collections.Generic;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
 
 namespace TALVEVEX.DorsaLin.MsOffice.FindParse.PowerPoint.PptParseParam
@@ -40,7 +42,7 @@
         private int m_Row = 1;
 
         /// <summary>
-        /// 表格行
+        /// 表格行（单元格区域的起始行）
         /// </summary>
         public int Row
         {
@@ -48,15 +50,54 @@
             set { this.m_Row = value; }
         }
 
+        private int m_RowSpan = 1;
+
+        /// <summary>
+        /// 单元格区域包含的行数，小于1时按1行处理
+        /// </summary>
+        public int RowSpan
+        {
+            get { return this.m_RowSpan; }
+            set { this.m_RowSpan = value; }
+        }
+
+        /// <summary>
+        /// 单元格区域的结束行（包含该行）
+        /// </summary>
+        public int LastRow
+        {
+            get { return this.m_RowSpan > 1 ? this.m_Row + this.m_RowSpan - 1 : this.m_Row; }
+        }
+
         private int m_Col = 1;
         /// <summary>
-        /// 表格列
+        /// 表格列（单元格区域的起始列）
         /// </summary>
         public int Col
         {
             get { return this.m_Col; }
             set { this.m_Col = value; }
         }
+
+        private int m_ColSpan = 1;
+
+        /// <summary>
+        /// 单元格区域包含的列数，小于1时按1列处理
+        /// </summary>
+        public int ColSpan
+        {
+            get { return this.m_ColSpan; }
+            set { this.m_ColSpan = value; }
+        }
+
+        /// <summary>
+        /// 单元格区域的结束列（包含该列）
+        /// </summary>
+        public int LastCol
+        {
+            get { return this.m_ColSpan > 1 ? this.m_Col + this.m_ColSpan - 1 : this.m_Col; }
+        }
+
         private int m_CellsType = 1;
         /// <summary>
         /// 获取单元格线条边框样式
@@ -87,7 +128,23 @@
             this.TableNum = 1;
             this.Row = 1;
             this.Col = 1;
+            this.RowSpan = 1;
+            this.ColSpan = 1;
             this.CellsType = 1;
+        }
+
+        /// <summary>
+        /// 逐行列出区域内的单元格，每行从左到右（Key为行，Value为列）
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> GetCells()
+        {
+            for (int row = this.Row; row <= this.LastRow; row++)
+            {
+                for (int col = this.Col; col <= this.LastCol; col++)
+                {
+                    yield return new KeyValuePair<int, int>(row, col);
+                }
+            }
         }
     }
 }
